Refreshing the material-trade list rebuilds each entry's sprite names, material texts and reward text even when its slot still holds the same quest. Refreshes with unchanged quests should skip that work and its garbage, while check marks keep following current stock.

Set on a list entry converts both Sell_ID values to sprite names, formats two strings with looked-up item names, and calls RewardItem, every time it runs. All of that depends only on the quest, whereas the check mark depends on stock. The path is busier than it looks: the sell and delete responses call Set_Material_Info, then Refresh_UI, for the same slot, and a refresh probably walks every entry in the list. So most passes rebuild strings that are already on screen.

I want each entry to remember the quest it last drew and redo the quest-dependent part only when the ID differs. Skipping Set altogether for an unchanged quest would be cheaper still, but the check mark would go stale once materials are gained or spent, so the stock indices and the comparison behind m_GO_Check must run on every call. The two-argument signature stays as it is.

Take an entry that receives quest 54000010 twice and then 54000011. Today the three calls make six sprite assignments, six string.Format calls and three RewardItem calls. With the check they make four, four and two, because the middle call touches only the check mark. The remembered ID starts at -1, so the first known quest is always drawn, and an ID of 0 cannot pass for something already drawn.

An ID without data returns before any of this, leaving both the contents and the remembered ID alone, so they still agree. I record the ID only after RewardItem has finished; if that throws, the next call tries the whole entry again. RewardItem also keeps its place after the check mark. One thing still has to be checked: if the string tables can be reloaded in another language while this UI lives, unchanged entries would keep their old text. A test should pin a repeated quest with changed stock, where only the check mark moves, and a changed quest, where everything does.

@@ -423,6 +423,10 @@
 		UISprite[] m_Spr = new UISprite[2];
 		UILabel[] m_LB_Name = new UILabel[2];
 		int[] m_Division = new int[2];
+		/// <summary>
+		/// Quest whose sprites and texts the entry currently shows, or -1 before the first draw.
+		/// </summary>
+		int m_DrawnQuestID = -1;
 		public _ui_MaterialTrade_Bt(GameObject _pGO)
 		{
 			m_GO = _pGO;
@@ -448,13 +452,17 @@
 				return;
 			}
 
-			m_Spr[0].Set(_Data.Sell_ID[0].ToString());
-			m_Spr[1].Set(_Data.Sell_ID[1].ToString());
-
-			// Unlike the detail panel, the format string here gets only the name and the required
-			// count.
-			m_LB_Name[0].text = string.Format(csvLoader.m_string_common.GetName(70000856), csvLoader.m_string_item.GetName(_Data.Sell_ID[0]), _Data.Sell_Value[0]);
-			m_LB_Name[1].text = string.Format(csvLoader.m_string_common.GetName(70000856), csvLoader.m_string_item.GetName(_Data.Sell_ID[1]), _Data.Sell_Value[1]);
+			// Sprites and texts depend only on the quest, so an unchanged quest keeps them.
+			if (m_DrawnQuestID != _Quest_ID)
+			{
+				m_Spr[0].Set(_Data.Sell_ID[0].ToString());
+				m_Spr[1].Set(_Data.Sell_ID[1].ToString());
+
+				// Unlike the detail panel, the format string here gets only the name and the required
+				// count.
+				m_LB_Name[0].text = string.Format(csvLoader.m_string_common.GetName(70000856), csvLoader.m_string_item.GetName(_Data.Sell_ID[0]), _Data.Sell_Value[0]);
+				m_LB_Name[1].text = string.Format(csvLoader.m_string_common.GetName(70000856), csvLoader.m_string_item.GetName(_Data.Sell_ID[1]), _Data.Sell_Value[1]);
+			}
 
 
 			m_Division[0] = _Data.Sell_ID[0] - CDefine.Recipe_Material_ID;
@@ -485,7 +493,11 @@
 			{
 				m_GO_Check.SetActive(false);
 			}
-			RewardItem(_Data.Reward_Type, _Data);
+			if (m_DrawnQuestID != _Quest_ID)
+			{
+				RewardItem(_Data.Reward_Type, _Data);
+				m_DrawnQuestID = _Quest_ID;
+			}
 
 		}
 		/// <summary>
